When a handshake keeps getting result codes 2 or 3, connect and accept retry it in a tight loop with no limit. If the peer stalls or the socket never becomes ready, the calling thread spins forever and holds this socket's lock, so Close can never run. Callers need a way to cap the number of handshake retries on each socket. The handshake should then fail the same way other handshake failures do. The current unlimited behaviour must stay the default, so existing code that builds these sockets behaves exactly as it does today.

Today connect and accept each run the same loop. They call SSL_connect or SSL_accept, pass the result through SSL_get_error, and act on the code. Codes 2 and 3 go straight to `continue`. Codes 1 and 5 free the session and throw NO_PERMISSION. Anything else breaks out and keeps the session. The comment in connect says it plainly: codes 2 and 3 retry "in a tight loop with no limit". These codes are probably the native layer's want-read and want-write results. With a non-blocking socket, or a peer that opens the connection and then goes quiet, they can come back without end. The loop then never ends. Because it runs inside Monitor.Enter(this), every other locking call on the socket blocks behind it, including Close, Receive and Send.

What I want is an option on the socket: an upper bound on how many times the handshake is retried for codes 2 and 3. A value of 0 keeps the present unbounded behaviour and is the default. The one known construction site only passes socket, ctx and decider, so it gets exactly what it gets now unless someone sets the option afterwards. I expose it as a public property, HandshakeRetryLimit, backed by a private int field. The constructor signature stays as it is, and the existing `new SSLSocket(socket, ctx, decider)` call compiles unchanged. A negative limit makes no sense, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as unbounded.

When the limit is exceeded, the handshake has failed in the same sense that codes 1 and 5 fail it. So I take the same exit: free the session with SSL_free and throw NO_PERMISSION. Callers already treat NO_PERMISSION from connect or accept as a failed handshake, and the session is not leaked. I considered NO_RESOURCES or InternalError. NO_RESOURCES already means "no context" or "no session yet", and InternalError means a native call returned nothing, so neither fits a stalled peer. Like the existing failure paths, the new path leaves m_ssl null, so Receive and Send keep throwing NO_RESOURCES afterwards.

I could have bounded the loop by elapsed time instead. That would need a clock source and a policy for how long one native call may block, which the loop gives me no handle on. A count fits the loop as written and is easy to reason about.

Each handshake reads the limit once into a local before the loop, while the lock is held. A setter call from another thread halfway through therefore does not change the bound of a handshake already running. The setter itself does not take the lock, because it only writes an int. Taking the lock would mean that setting the option during a stuck handshake blocks forever, which is the situation the option exists to escape.

The counter counts retries, not attempts. With HandshakeRetryLimit at 3 and SSL_connect always giving code 2, the calls go like this. The first call returns code 2 and the counter becomes 1, so the loop continues. The second and third calls bring it to 2 and 3. On the fourth call `++retries` makes 4, which is greater than 3, so the session is freed and NO_PERMISSION is thrown. That is four native calls and three retries. Under the present code the same input loops forever. With the limit left at 0, the `retryLimit > 0` test is false, so the new code never counts and loops forever exactly as before. A handshake that gets code 2 twice and then succeeds, under a limit of 3, keeps its session and stores it in m_ssl just as it does now.

Both loops need the same change. accept duplicates connect's switch, and its comment only points back to connect's codes, so it stays accurate once connect's comment says what the bound does. The connect comment, which currently says "with no limit", has to be reworded. The field gets a summary in the style of the others.

A test should pin down four things. First, a limit of 0 still retries past any fixed count. Second, a limit of N makes exactly N+1 native handshake calls before NO_PERMISSION. Third, the session is freed and m_ssl stays null, so a later Receive throws NO_RESOURCES. Fourth, setting -1 throws ArgumentOutOfRangeException. It is also worth checking that accept follows the same rules as connect.

@@ -24,12 +24,33 @@
     private System.Net.Sockets.Socket m_socket;
     private global::BusinessObjects.ThirdParty.BELRALIN.FSSL.TrustDecider m_decider;
     /// <summary>
+    /// Upper bound on handshake retries for codes 2 and 3; 0, the default, keeps retrying without
+    /// limit.
+    /// </summary>
+    private int m_handshakeRetryLimit;
+    /// <summary>
     /// A null ctx is accepted here and reported as NO_RESOURCES by connect or accept.
     /// </summary>
     public unsafe SSLSocket(System.Net.Sockets.Socket socket, global::ssl_ctx_st* ctx, global::BusinessObjects.ThirdParty.BELRALIN.FSSL.TrustDecider decider) {
         m_ctx = ctx;
         m_socket = socket;
         m_decider = decider;
+    }
+    //
+    // Bounds how many times connect and accept retry the handshake on codes 2 and 3 before giving
+    // up with NO_PERMISSION. 0 means no limit; negative values are rejected. Each handshake reads
+    // the value once, so a change made during a handshake applies to the next one.
+    //
+    public virtual int HandshakeRetryLimit {
+        get {
+            return m_handshakeRetryLimit;
+        }
+        set {
+            if (value < 0) {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            m_handshakeRetryLimit = value;
+        }
     }
     //
     public virtual unsafe void connect() {
@@ -54,14 +75,22 @@
             // leaf.
             Module.SSL_set_connect_state(ssl);
             int ret = 0;
+            int retries = 0;
+            int retryLimit = m_handshakeRetryLimit;
             while (true) {
                 ret = Module.SSL_connect(ssl);
-                // Codes 2 and 3 retry the handshake in a tight loop with no limit. Code 1, and code 5
-                // when the connection failed under it, free the session and fail as NO_PERMISSION.
+                // Codes 2 and 3 retry the handshake in a tight loop, at most HandshakeRetryLimit
+                // times when that is above 0 and without limit otherwise; past the limit the session
+                // is freed and the handshake fails as NO_PERMISSION. Code 1, and code 5 when the
+                // connection failed under it, free the session and fail as NO_PERMISSION.
                 // Any other code, success included, leaves the loop and keeps the session.
                 switch (Module.SSL_get_error(ssl, ret)) {
                     case 2:
                     case 3:
+                        if (retryLimit > 0 && ++retries > retryLimit) {
+                            Module.SSL_free(ssl);
+                            throw new global::BusinessObjects.ThirdParty.OMG.CORBA.NO_PERMISSION();
+                        }
                         continue; // try again
                     case 1:
                     case 5:
@@ -98,14 +127,20 @@
             // of the peer chain.
             Module.SSL_set_accept_state(ssl);
             int ret = 0;
+            int retries = 0;
+            int retryLimit = m_handshakeRetryLimit;
             while (true)
             {
                 ret = Module.SSL_accept(ssl);
-                // The same codes as in connect choose between retrying, failing with NO_PERMISSION
-                // and keeping the session.
+                // The same codes and the same retry limit as in connect choose between retrying,
+                // failing with NO_PERMISSION and keeping the session.
                 switch (Module.SSL_get_error(ssl, ret)) {
                     case 2:
                     case 3:
+                        if (retryLimit > 0 && ++retries > retryLimit) {
+                            Module.SSL_free(ssl);
+                            throw new global::BusinessObjects.ThirdParty.OMG.CORBA.NO_PERMISSION();
+                        }
                         continue; // try again
                     case 1:
                     case 5:
